Starting the game queues scene 1 as an asynchronous load, then immediately asks for scene 2 with a synchronous additive load. That synchronous request forces the pending load to finish at once, so the game freezes and the loading bar has almost nothing to show. We want scene 1 to load in the background across frames, with its progress readable throughout, and scene 2 to arrive together with it as it does now. Asking to start the game again while it is still loading should have no further effect. Returning to the front end mid-load must still end on the front end alone.

loadGame looks asynchronous but isn't in practice. It starts LoadSceneAsync(1), either inside a coroutine on the registered instance or directly, and in the same call runs SceneManager.LoadScene(2, LoadSceneMode.Additive). Unity documents that LoadScene completes in the next rendered frame and, to do that, forces every earlier AsyncOperation to complete. So the operation stored in loadLevelOp gets about one frame of background time and the rest becomes a blocking load.

This matters because the loading screen reads loadLevelOp.progress to fill its bar. Suppose scene 1 needs forty frames of background reading. Under the present lines the bar sees a value near 0 in the frame of the call, then the main thread stalls until both scenes are in. With scene 2 requested later, the same load gives the bar a real value on each of those frames, say 0.3 partway through, rising to 0.9.

The cause is only the timing of the scene 2 request, so the fix is to delay it until scene 1 has been read. The obvious route is to make scene 2 asynchronous too and queue it behind scene 1. I decide against that because scene 1 would activate first and run for some frames with scene 2 absent. Its startup code probably assumes the objects of scene 2 are there, since today the two arrive practically together. A completion callback on the first operation has a smaller version of the same gap.

Instead I hold scene 1 back with allowSceneActivation set to false. In that state Unity reads the scene and stops progress at 0.9. Once the coroutine sees that value, it allows activation and requests scene 2 in the same step. The synchronous request then forces completion only of work that is already read, and both scenes come in together much as they do now. loadLevelOp still holds the scene 1 operation, so the loading bar needs no change.

Holding a scene makes the coroutine essential: if it dies while waiting, scene 1 stays at 0.9 for good. Today the coroutine runs on whichever SceneLoad registered itself in Start, and deactivating that object would stop it. It also probably sits in the front end and goes away when scene 1 replaces that scene, in which case the final log never appears. Without an instance, the direct path has nothing to wait on at all.

So each load gets its own small object, marked DontDestroyOnLoad, that runs the coroutine and destroys itself afterwards. That replaces both branches with one and leaves s_instance, Start and OnDisable with no purpose, so they go. The class stays a MonoBehaviour under the same name, so components already placed in scenes still resolve. One visible consequence is that the "LoadGame END Async" message now appears on every completed load, whichever way it was started.

Repeated requests need care, because several menu screens call loadGame and the front end now stays alive during the load. Unity's operation queue stalls behind a held scene, so a second LoadSceneAsync(1) would sit behind the first. The first would then go through and bring in scene 2, only for the second to load everything again. I keep the held operation in s_heldLoad and return early from loadGame while it is set. Nothing from scene 1 has run at that point, so the load in progress gives the second caller the same two scenes.

The slot is cleared at the moment scene 2 is requested, not when the operation reports isDone. That way a loadGame made from the startup code of scene 1, for instance a restart, is not swallowed by the early return. The coroutine also keeps its own reference to the operation, because the public field may point to a newer load by the time it resumes.

Going back to the front end mid-load is the other sharp case. Today scene 2 is already queued before loadFE asks for scene 0, so the single-mode load of scene 0 clears both. Now scene 2 may not have been requested yet. If loadFE did nothing about it, with progress at 0.5 it would force scene 1 through, and the surviving coroutine would then add scene 2 on top of the front end. loadFE therefore releases the held operation and clears the slot first. The coroutine compares the slot with its own operation, finds they differ, skips scene 2, waits for the operation to end and cleans up.

Two things still have to be checked. Any code that changes scene through SceneManager directly during a load bypasses the slot and could receive scene 2 on top. Addressable assets are also released before the load begins, so the front end now lives for more frames without them. The loading screen is switched on beforehand and probably covers that, but it must not depend on those assets itself.

A play mode test should pin down four outcomes. loadLevelOp.progress takes intermediate values over several frames. After a normal start, scenes 1 and 2 are each loaded exactly once. Two calls to loadGame in a row give the same result. And loadGame followed by loadFE, both immediately and a few frames later, leaves only scene 0 loaded, with no runner object left behind.

@@ -1,9 +1,10 @@
 /*
  * Static helpers switch between the front end (scene 0) and the game, which is scene 1 loaded
  * asynchronously plus scene 2 added on top. loadGame first turns on a LoadingScreenFade object if
- * one exists, then releases addressable assets. It runs the async load through a coroutine on the
- * registered instance when there is one, and starts it directly otherwise. loadFE releases assets
- * and loads scene 0 synchronously.
+ * one exists, then releases addressable assets. A temporary object that survives scene changes runs
+ * the load: scene 1 is read in the background and held back until it is ready, then scene 2 is
+ * requested so that both arrive together. loadFE calls off a held game load, releases assets and
+ * loads scene 0 synchronously.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,33 +16,20 @@
     // public access to the async load operation
     public static AsyncOperation loadLevelOp;
 
-    // Instance
-    private static SceneLoad s_instance;
-
-    private void Start()
-    {
-        // The first SceneLoad to start keeps the slot, and later ones don't replace it.
-        if (s_instance == null)
-        {
-            s_instance = this;
-        }
-    }
+    // Scene 1 while it is being read and not yet allowed to activate, otherwise null
+    private static AsyncOperation s_heldLoad;
 
     private void Update()
     { }
 
-    private void OnDisable()
-    {
-        // Only the registered instance clears the slot; afterwards loadGame falls back to starting
-        // the async load directly.
-        if (s_instance == this)
-        {
-            s_instance = null;
-        }
-    }
-
     public static void loadGame()
     {
+        if (s_heldLoad != null)
+        {
+            UnityEngine.Debug.Log("[SCENELOAD] LoadGame... already loading");
+            return;
+        }
+
         UnityEngine.Debug.Log("[SCENELOAD] LoadGame... START");
 
         // FindObjectsOfTypeAll also returns inactive objects, so a hidden loading screen can still
@@ -59,12 +47,10 @@
 
         AddressablesLists.ReleaseAll();
 
-        if (s_instance)
-            s_instance.StartCoroutine(s_instance.LoadAsyncScene(1));
-        else
-            loadLevelOp = SceneManager.LoadSceneAsync(1);
-
-        SceneManager.LoadScene(2, LoadSceneMode.Additive);
+        // The load needs its own object: one from the front end could be disabled while it waits.
+        SceneLoad runner = new GameObject("SceneLoadRunner").AddComponent<SceneLoad>();
+        DontDestroyOnLoad(runner.gameObject);
+        runner.StartCoroutine(runner.LoadAsyncScene(1));
 
         UnityEngine.Debug.Log("[SCENELOAD] LoadGame... END");
 
@@ -73,21 +59,46 @@
 
     IEnumerator LoadAsyncScene(int sceneNum = 1)
     {
-        // Both paths store the operation in loadLevelOp; this coroutine only waits for it to
-        // finish and then logs.
-        loadLevelOp = SceneManager.LoadSceneAsync(sceneNum);
+        AsyncOperation op = SceneManager.LoadSceneAsync(sceneNum);
+        op.allowSceneActivation = false;
+        loadLevelOp = op;
+        s_heldLoad = op;
 
-        while (!loadLevelOp.isDone)
+        // Progress stops at 0.9 while activation is held back. LoadScene forces pending loads to
+        // complete, so scene 2 must not be requested before that point.
+        while (op.progress < 0.9f)
+        {
+            yield return null;
+        }
+
+        // loadFE clears the slot when it takes over, and scene 2 must not land on the front end.
+        if (s_heldLoad == op)
+        {
+            s_heldLoad = null;
+            op.allowSceneActivation = true;
+            SceneManager.LoadScene(2, LoadSceneMode.Additive);
+        }
+
+        while (!op.isDone)
         {
             yield return null;
         }
 
         UnityEngine.Debug.Log("[SCENELOAD] LoadGame END Async");
+        Destroy(gameObject);
     }
 
     public static void loadFE()
     {
         UnityEngine.Debug.Log("[SCENELOAD] loadFE.. start");
+
+        // Let a held game load run out; scene 0 then replaces it and scene 2 is never requested.
+        if (s_heldLoad != null)
+        {
+            s_heldLoad.allowSceneActivation = true;
+            s_heldLoad = null;
+        }
+
         AddressablesLists.ReleaseAll();
         SceneManager.LoadScene(0);
 
